The cloud-to-cloud picking session breaks whenever the picks are not complete pairs. Finishing after a fixed pick that has no moving partner throws and leaves the pane open. Undoing with nothing picked throws too. Opening a session whose fixed list is already one ahead asks for another fixed pick, so later pairs no longer match.

Finishing should drop the partnerless fixed pick, hand the turn back to the fixed cloud, announce that, and return the complete pairs. Undo with no picks should do nothing. Opening should continue with the missing moving pick. Complete pairs must behave as today.

The session keeps two parallel lists, one of picks on the fixed cloud and one of picks on the moving cloud, and entry i of each list forms a guide point pair. Because picks alternate, the documented invariant is that the fixed list may be one entry ahead. That state is normal: it exists after every fixed pick until the partner arrives. The trouble is that several members act as though it never occurs, or as though there is always a pick to take away.

The most serious case is finishing. FinalizeAlignment calls MakGuidePoints, which runs its index up to the fixed count and reads the moving list at the same index. The comment above it says the moving list must be at least as long as the fixed one, yet nothing in FinalizeAlignment makes sure of that. The precondition is written down and then left to luck.

Take three fixed picks and two moving picks. Today the loop pairs index 0 and index 1, then reads moving entry 2 in a list of two, and the list throws ArgumentOutOfRangeException. The exception leaves before ResultGuidePoints is assigned and before CloseTransientPane is reached, so two perfectly good pairs are lost to the caller and the pane stays open. With the new behaviour the third fixed pick is dropped first, the loop runs over two entries, the result holds two guide points and the pane closes.

The second case is undo. RemoveLastSelectedCloudPoint chooses its list from FirstPaneActive and removes at Count - 1 without looking at the count. On a fresh session the flag is true and the moving list is empty, so it calls RemoveAt(-1) and throws. The existing comment admits as much. Pressing undo once too often is an ordinary thing to do in a picking session, and there is an obvious right answer, which is that nothing happens.

The third case is the opening of a session. InitializeGraphicsPanes sets FirstPaneActive to true regardless of what the lists hold. The lists are public and settable, and nothing there empties them, so a session can open on lists that already contain picks, either assigned beforehand or left from an earlier run that was closed midway. With one fixed and no moving pick, today the flag says fixed, the next pick becomes fixed entry 1, and the moving pick after it becomes moving entry 0. From then on each moving pick sits one index below the fixed pick it was meant for. An undo straight after opening also throws, because it looks at the empty moving list while a fixed pick is sitting there.

All three come down to one question, whether the fixed list holds a pick without a partner, so I want that question answered in one place. A small private property, HasUnpairedFixedPick, compares the two counts with a strict greater-than. At opening the flag becomes its negation. Empty lists give 0 > 0, which is false, so the flag is true exactly as now. Equal lists of any length also give true, as now. Only a fixed list that is ahead yields false, and then the moving cloud is correctly next.

I considered emptying both lists at opening instead. That would also restore the alternation, but it would silently throw away picks that a caller had assigned on purpose, and complete pairs supplied that way are kept today. Deriving the turn from the counts repairs the broken state without taking anything from the states that work. It has to happen where the flag is set now, before AddPane, so that the pane meets a correct flag.

I also considered making FirstPaneActive itself a computed property. It has a public setter, and other code probably relies on it, whether through the interface or a binding, so I leave the property as it stands and only correct its starting value. It still flips on each add and on each undo that really removes a pick.

For finishing, the narrowest repair is to stop the pairing loop at the shorter list. That avoids the exception but leaves the fixed list longer than the result, with the flag still asking for a moving pick after the session is over. I prefer to remove the surplus before pairing, so the lists, the flag and ResultGuidePoints agree once FinalizeAlignment returns. The loop in MakGuidePoints then needs no change, since its precondition finally has an owner; only its comment has to say so.

The removal cuts everything from the moving count to the end of the fixed list rather than exactly one entry. Under alternating picks that is always one, but since the lists can be assigned from outside, the range form is right for any surplus and costs nothing extra. The flag then returns to true and the change is raised under the same property name used elsewhere. I skip a redraw here because the pane is closed immediately afterwards. If the lists are equal, the method returns at once and raises nothing. A moving list that is longer than the fixed one is not touched either, and its extra entries are ignored by the loop as they are now.

One fixed pick and no moving pick is the smallest version of this. Finishing then yields an empty result list and closes the pane, which is what finishing with no picks at all already yields. I do not want to refuse to finish here, because that would be a new rule about a minimum number of pairs, and any such rule probably belongs with whoever consumes the guide points.

In undo, the two branches differ only in which list and which pane they use. I pick the list first, return if it is empty, and then trim it and redraw the matching pane. The early return has to come before the flag flips: if an empty undo still flipped it, the very next pick would go to the moving cloud and the pairs would be off from the start. With one fixed pick the flag is false, so the fixed list goes from one entry to none, the first pane is redrawn and the flag becomes true; a second undo then finds the moving list empty and leaves everything alone. The translator for this view model copies both lists when it builds its graphics, so trimming them in place remains fine for it.

Tests should pin the finish with three fixed and two moving picks: two guide points, two fixed entries left, the flag true, one change notification and the pane closed. A finish with equal lists should give the same pairs as now and raise no notification. Undo on empty lists should throw nothing, leave the flag true and raise nothing. Opening should be checked with empty lists, equal lists and a fixed list one ahead, expecting true, true and false. The comments that describe the flag, the lists, undo and finishing have to move with the behaviour, because several of them state the old rules outright.

@@ -3,8 +3,9 @@
  * cloud, the second the moving cloud, and picks alternate between them through FirstPaneActive.
  * Initialize reads both clouds from the alignment toy, creates the pane view models, registers
  * this view model as a workspace pane and blocks until both panes are created and filtered. Each
- * pick is reduced to its best point as soon as it arrives. FinalizeAlignment pairs the picks by
- * index into BestFitPoint guide points and closes the pane.
+ * pick is reduced to its best point as soon as it arrives, and picks can be undone one by one until
+ * none are left. FinalizeAlignment drops a fixed pick that has no moving partner, pairs the other
+ * picks by index into BestFitPoint guide points and closes the pane.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Parallel lists in which entry i of each forms one guide point pair; picks alternate, so
-        /// the fixed list is at most one entry ahead.
+        /// the fixed list is at most one entry ahead. While it is ahead, its last entry is a pick
+        /// without a partner: the next pick on the moving cloud completes the pair, and
+        /// FinalizeAlignment removes the entry if that pick never comes.
         /// </summary>
         public List<ICloudSelection> FixedCloudSelectedPoints { get; set; }
         public List<ICloudSelection> MovingCloudSelectedPoints { get; set; }
@@ -46,10 +49,21 @@
         public IGraphicsPaneViewModel SecondPaneViewModel { get; set; }
 
         /// <summary>
-        /// True when the next pick goes to the fixed cloud; it starts true and flips on every add
-        /// and remove.
+        /// True when the next pick goes to the fixed cloud. A session starts with it true, unless
+        /// the fixed list already holds a pick without a partner. It flips on every add and on
+        /// every remove that takes a pick away, and it returns to true when FinalizeAlignment
+        /// drops an unpaired pick.
         /// </summary>
         public bool FirstPaneActive { get; set; }
+
+        /// <summary>
+        /// True when the fixed list is ahead of the moving list, so that the latest pair still
+        /// lacks its moving pick.
+        /// </summary>
+        private bool HasUnpairedFixedPick
+        {
+            get { return FixedCloudSelectedPoints.Count > MovingCloudSelectedPoints.Count; }
+        }
 
         public Cloud FixedCloud { get; set; }
         public Cloud MovingCloud { get; set; }
@@ -73,7 +87,9 @@
             Task[] tasks = { initGpane1, initGpane2 };
             FirstPaneViewModel.AddOnPaneCreatedAction(() => initGpane1.Start());
             SecondPaneViewModel.AddOnPaneCreatedAction(() => initGpane2.Start());
-            FirstPaneActive = true;
+            // The lists may already hold picks. A fixed pick that still waits for its partner makes
+            // the moving cloud the next one to pick on; otherwise a new pair starts.
+            FirstPaneActive = !HasUnpairedFixedPick;
             Injector.GetInstance<IWorkspaceManager>().AddPane(PaneType.CloudToCloud, this);
             Task.WaitAll(tasks);
         }
@@ -125,21 +141,20 @@
 
         /// <summary>
         /// Undoes the most recent pick: when FirstPaneActive is true the last pick was on the
-        /// moving cloud, otherwise it was on the fixed cloud. Throws when the list to trim is
-        /// empty, since RemoveAt(-1) is out of range.
+        /// moving cloud, otherwise it was on the fixed cloud. Does nothing when there is no pick
+        /// to undo; the turn then stays where it is and no property change is raised.
         /// </summary>
         public void RemoveLastSelectedCloudPoint()
         {
-            if (FirstPaneActive)
-            {
-                MovingCloudSelectedPoints.RemoveAt(MovingCloudSelectedPoints.Count - 1);
-                SecondPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield());
-            }
-            else
-            {
-                FixedCloudSelectedPoints.RemoveAt(FixedCloudSelectedPoints.Count - 1);
-                FirstPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield());
-            }
+            var picks = FirstPaneActive ? MovingCloudSelectedPoints : FixedCloudSelectedPoints;
+
+            // Leave before the flag flips, or the next pick would go to the wrong cloud.
+            if (picks.Count == 0)
+                return;
+
+            var paneViewModel = FirstPaneActive ? SecondPaneViewModel : FirstPaneViewModel;
+            picks.RemoveAt(picks.Count - 1);
+            paneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield());
 
             FirstPaneActive = !FirstPaneActive;
             RaisePropertyChanged("FirstPaneActive");
@@ -155,15 +170,39 @@
             return string.Format( FirstPaneActive ? PromptingStrings.PickFixedCloudAlignmentPointNPrompt: PromptingStrings.PickMovingCloudAlignmentPointNPrompt, MovingCloudSelectedPoints.Count + 1);
         }
 
+        /// <summary>
+        /// Ends the session with the completed pairs as ResultGuidePoints. A last fixed pick that
+        /// never got its moving partner is dropped, so the session can be finished at any step.
+        /// </summary>
         public void FinalizeAlignment()
         {
+            // MakGuidePoints needs a moving pick for every fixed one.
+            DiscardUnpairedFixedPick();
             ResultGuidePoints =  MakGuidePoints();
             Injector.GetInstance<IWorkspaceManager>().CloseTransientPane(this);
         }
 
         /// <summary>
+        /// Trims the fixed list to the completed pairs and hands the turn back to the fixed cloud.
+        /// Does nothing when every fixed pick has its partner.
+        /// </summary>
+        private void DiscardUnpairedFixedPick()
+        {
+            if (!HasUnpairedFixedPick)
+                return;
+
+            // No redraw is needed here, since the pane is about to close.
+            var pairCount = MovingCloudSelectedPoints.Count;
+            FixedCloudSelectedPoints.RemoveRange(pairCount, FixedCloudSelectedPoints.Count - pairCount);
+
+            FirstPaneActive = true;
+            RaisePropertyChanged("FirstPaneActive");
+        }
+
+        /// <summary>
         /// Pairs entry i of each list, using the first world point each selection holds after
-        /// ReduceToBestPoint; the moving list must be at least as long as the fixed one.
+        /// ReduceToBestPoint; the moving list must be at least as long as the fixed one, which
+        /// DiscardUnpairedFixedPick ensures beforehand.
         /// </summary>
         private List<BestFitPoint> MakGuidePoints()
         {
